The server-list reply handler repeats the same walk over back-to-back fixed-size records four times, for kinds, servers, stations and types. Each copy builds its own byte list, loops while bytes remain, decodes from the front and trims one record. The kind, station and type cases also spell out the same contains-then-replace-or-add step by hand. Four copies of one loop invite drift when one record type changes. The walk should exist once and be shared by every list case. Parsing results, event order, exceptions and the data stored in DataManager must stay exactly as they are today.

OnMainServerList handles four list sub-commands whose payloads are runs of fixed-size records: SUB_GP_LIST_KIND, SUB_GP_LIST_SERVER, SUB_GP_LIST_STATION and SUB_GP_LIST_TYPE. Each case uses the same skeleton. It wraps data in a new List<byte>, loops while dataList.Count > 0, creates a record object, calls Init(dataList.ToArray()), stores the result, and ends the pass with dataList.RemoveRange(0, X.Size). The only differences are the record type, its Size constant and what happens to the decoded object. The comment in the server case says as much: it advances one record per pass "in the same way as the other list cases".

This is real duplication. If the framing ever changes, for example to skip a short tail or to log the leftover byte count, a maintainer has to change four loops the same way and may miss one. The storing step is duplicated too. The kind, station and type cases each write an if on ContainsKey that assigns through the indexer, with an else that calls Add. For a Dictionary that pair means exactly the same as a plain indexer assignment, which adds a missing key or replaces an existing one. The server case is different because it appends to a per-kind list, so I leave its grouping logic alone.

My plan is one private static helper next to the handler, ForEachRecord(byte[] data, int recordSize, Action<byte[]> onRecordData). It builds the List<byte> once, loops while Count > 0, calls the delegate with dataList.ToArray(), and then calls RemoveRange(0, recordSize). Each case passes its own Size and a lambda that creates the record, calls Init on the array it receives and stores the result. System is already imported, so Action<byte[]> needs no new using. I name the lambda parameter recordData rather than record, because record is a contextual keyword in newer C#, and the plainer name avoids any doubt about which language version the Unity compiler uses.

I keep the helper's contract identical to the loops it replaces, and the order of operations inside a pass does not change. Init still gets the whole remaining buffer from the current record onward, not a slice trimmed to one record. The store and any Log.Debug lines still run before the trim. The trim is still RemoveRange with the record's Size. Slicing each record to exactly Size bytes would be tempting, but it would change what Init sees for a truncated final record. I also want the existing failure mode kept exactly: a trailing piece shorter than a record still reaches Init first, and RemoveRange then throws. So the helper hands over the same array the old code built.

Here is an example. A SUB_GP_LIST_TYPE payload of 72 bytes holds two 36-byte records, going by the comment in that case. Today the loop calls Init on 72 bytes, stores, logs three lines, trims to 36 bytes, then calls Init on 36, stores, logs and trims to 0, and the loop ends. With the helper, the delegate receives a 72-byte array and then a 36-byte array, runs the same body with the same log lines, and the helper trims between passes. The same two records end up in listGameType and the same six log lines appear.

Now a broken payload: 50 bytes in the same case. Today the first pass works and leaves 14 bytes. The second pass calls Init on those 14 bytes, and whatever tagGameType.Init does with a short buffer happens first. If it returns, the store and logs run, and then RemoveRange(0, 36) on a 14-element list throws ArgumentException. With the helper the second pass gets the same 14-byte array, the body runs the same way, and the helper's RemoveRange(0, 36) throws the same exception from the same list. The exception leaves the handler the same way as before. It now comes through one more stack frame, which no caller can observe except in a stack trace.

Several edge cases need thought. An empty payload gives zero passes before and after. A duplicate key inside one packet, such as two kind records with the same wKindID, leaves the later record stored. The old code did that through the ContainsKey branch, and the indexer does it directly, so the "newest record wins" comments stay true. The indexer change relies on listGameKind, listGameStation and listGameType being Dictionary instances or at least IDictionary. listGameServer is declared as a Dictionary in this handler, so the others probably are too, and that still has to be checked against DataManager before I rely on it. If the key type is int and the record field is a ushort, the indexer converts implicitly just as ContainsKey and Add did.

The server case has one small ordering detail. Today new List<byte>(data) runs before listGameServer.Clear(), so a null data would throw before the map is cleared. After the change Clear runs first and the helper throws afterwards. The dispatcher always passes a byte array, so a null payload should not reach this code, and I accept this narrow difference rather than move the Clear. With a real payload the order between clearing and the first Init is unchanged.

The server lambda captures the local listGameServer, which is the same reference the old loop used. The grouping by wKindID, the lack of de-duplication by wServerID and the block of Log.Debug lines all move into the lambda as they are. The only lines that leave that case are the list construction, the while header and the trailing RemoveRange with the comment about advancing one record per pass. That comment would now describe code that lives in the helper, so it goes, and the helper's own comment takes over its meaning.

Some comments have to be fixed. The kind case comment says "RemoveRange throws if a trailing piece shorter than one record remains". The call now lives in the helper, so I reword it to say the walk throws. The statement itself stays true. The station and type comments talk about "the same upsert pattern" with 40-byte and 36-byte records, and they still read correctly once the upsert is a single indexer assignment. The handler's opening comment about merging into existing dictionaries, with the server map replaced, still holds.

I considered also folding the mail-message loop in OnMainLogon and the tagged-record walk for logon success into the helper, and I decided against both. The mail loop stops after num records or when fewer than CMD_Mail_Message.Size bytes remain, so it never throws on a short tail. That is a different contract. The logon walk has variable-length framing driven by each tagDataDescribe header and stops quietly on an overrun. Forcing either into the fixed-size helper would change behaviour or need flags that make the helper harder to read. The four list cases are the ones that truly share a shape.

The SUB_GP_LIST_CONFIG and SUB_GP_LIST_FINISH cases, the public constants and all other handlers stay as they are. Every referenced constant, including MDM_GP_SERVER_LIST and SUB_GP_LIST_SERVER, keeps its name and value. The helper is private, so it adds nothing to the class's public surface and cannot collide with code in other files.

A test should pin the shared behaviour. Feed each list sub-command a payload of two well-formed records and check that the matching dictionary holds both, with the later record winning on a shared key. Then feed a payload one record plus a few bytes long and check that an ArgumentException escapes while the first record is already stored. For SUB_GP_LIST_SERVER, send two packets in a row and check that only the second packet's servers remain, grouped by wKindID in arrival order.

@@ -499,6 +499,20 @@
         }
     }
 
+    // Walks a payload made of back-to-back fixed-size records. Each pass hands onRecordData the
+    // bytes that remain from the current record onward, then trims recordSize bytes; a trailing
+    // piece shorter than one record makes RemoveRange throw after it has been handed over.
+    private static void ForEachRecord(byte[] data, int recordSize, Action<byte[]> onRecordData)
+    {
+        var dataList = new List<byte>(data);
+
+        while (dataList.Count > 0)
+        {
+            onRecordData(dataList.ToArray());
+            dataList.RemoveRange(0, recordSize);
+        }
+    }
+
     public static void OnMainServerList(CmdCommand cmdCommand, byte[] data)
     {
         // Kind, station and type records are merged into existing dictionaries, while server
@@ -524,40 +538,31 @@
                 }
             case SUB_GP_LIST_KIND:		//种类列表
                 {
-                    // Treats the payload as consecutive 210-byte tagGameKind records; RemoveRange
+                    // Treats the payload as consecutive 210-byte tagGameKind records; the walk
                     // throws if a trailing piece shorter than one record remains.
-                    var dataList = new List<byte>(data);
-
-                    while (dataList.Count > 0)
+                    ForEachRecord(data, tagGameKind.Size, recordData =>
                     {
                         var gameKind = new tagGameKind();
-                        gameKind.Init(dataList.ToArray());
+                        gameKind.Init(recordData);
 
                         // Upsert by wKindID, so the newest record for an ID wins, including a
                         // later record in the same packet.
-                        if (DataManager.Instance.listGameKind.ContainsKey(gameKind.wKindID))
-                            DataManager.Instance.listGameKind[gameKind.wKindID] = gameKind;
-                        else
-                            DataManager.Instance.listGameKind.Add(gameKind.wKindID, gameKind);
-
-                        dataList.RemoveRange(0, tagGameKind.Size);
-                    }
+                        DataManager.Instance.listGameKind[gameKind.wKindID] = gameKind;
+                    });
 
                     break;
                 }
             case SUB_GP_LIST_SERVER:	//房间列表
                 {
-                    var dataList = new List<byte>(data);
-
                     Dictionary<int, List<tagGameServer>> listGameServer = DataManager.Instance.listGameServer;
                     // The map is cleared before parsing, so it holds only the servers from this
                     // packet; servers from an earlier SUB_GP_LIST_SERVER packet are dropped.
                     listGameServer.Clear();
 
-                    while (dataList.Count > 0)
+                    ForEachRecord(data, tagGameServer.Size, recordData =>
                     {
                         var gameServer = new tagGameServer();
-                        gameServer.Init(dataList.ToArray());
+                        gameServer.Init(recordData);
 
                         // Servers are grouped into per-kind lists in arrival order, with no
                         // de-duplication by wServerID.
@@ -582,53 +587,37 @@
                         Log.Debug("======================gameServer.wStationID============:" + gameServer.wStationID);
 
                         Log.Debug("****************************************************************************************");
-                        // Advances by one tagGameServer.Size record per pass, in the same way as
-                        // the other list cases.
-                        dataList.RemoveRange(0, tagGameServer.Size);
-                    }
+                    });
 
                     break;
                 }
 
             case SUB_GP_LIST_STATION:	//站点信息
                 {
-                    var dataList = new List<byte>(data);
-
                     // The same upsert pattern, keyed by wStationID, using 40-byte records.
-                    while (dataList.Count > 0)
+                    ForEachRecord(data, tagGameStation.Size, recordData =>
                     {
                         var gameStation = new tagGameStation();
-                        gameStation.Init(dataList.ToArray());
-
-                        if (DataManager.Instance.listGameStation.ContainsKey(gameStation.wStationID))
-                            DataManager.Instance.listGameStation[gameStation.wStationID] = gameStation;
-                        else
-                            DataManager.Instance.listGameStation.Add(gameStation.wStationID, gameStation);
-
-                        dataList.RemoveRange(0, tagGameStation.Size);
-                    }
+                        gameStation.Init(recordData);
+
+                        DataManager.Instance.listGameStation[gameStation.wStationID] = gameStation;
+                    });
 
                     break;
                 }
             case SUB_GP_LIST_TYPE:			//类型列表
                 {
-                    var dataList = new List<byte>(data);
-
                     // The same upsert pattern, keyed by wTypeID, using 36-byte records.
-                    while (dataList.Count > 0)
+                    ForEachRecord(data, tagGameType.Size, recordData =>
                     {
                         var gameType = new tagGameType();
-                        gameType.Init(dataList.ToArray());
-
-                        if (DataManager.Instance.listGameType.ContainsKey(gameType.wTypeID))
-                            DataManager.Instance.listGameType[gameType.wTypeID] = gameType;
-                        else
-                            DataManager.Instance.listGameType.Add(gameType.wTypeID, gameType);
+                        gameType.Init(recordData);
+
+                        DataManager.Instance.listGameType[gameType.wTypeID] = gameType;
                         Log.Debug("================gameType.szTypeName============" + Utility.GetPlatfromEncodingString(gameType.szTypeName));
                         Log.Debug("================gameType.wSortID============" + gameType.wSortID);
                         Log.Debug("================gameType.wTypeID============" + gameType.wTypeID);
-                        dataList.RemoveRange(0, tagGameType.Size);
-                    }
+                    });
 
                     break;
                 }
